The scene loader's ReloadScene is only exercised as the request that gets dropped while another load is running. Nothing checks what a reload does on its own. Does it go through the same fade and timescale pause? Does it return to the same area and the door the player came in by? Does it keep the same GameMaster and run time? Do the reloaded area's doors still work? The first test also only checks that OnAreaChange fired at least once, so a second load slipping through would go unnoticed. Reloading is how a player retries an area, so it needs the same coverage that loading has.

The fixture's header comment lists what the suite covers: fading and timescale while loading, the run timer, spawning at the target door, one GameMaster carried between areas, door links, and saving the level time at the "End" door. Reloading is not on that list. ReloadScene appears in exactly one place, in SceneLoaderFadesWhileLoadingAndDropsASecondRequest. There it is called straight after LoadSceneByName("Area 2") and is expected to be ignored. So the only thing the suite knows about ReloadScene is that it can be dropped.

That first test is also weaker than its name. It records OnAreaChange in a bool, changed, and asserts Assert.True(changed). If the reload request were not dropped and raised OnAreaChange a second time, changed would still be true and the assert would pass. The only thing that would catch a reload getting through is the active scene check after Host.Step(). I want the test to count the raises. Exactly one should happen when the two requests are made, and the count should still be one after Host.Step(2), when the fade has closed and sceneLoading is false. Under the present lines a loader that raised the event twice passes. With a counter, Assert.Equal(1, changes) fails on it.

Next I want a test that reloads on purpose. The first test already pins down the rhythm of a load. Starting it stops the timer and activates blackFade. After one Host.Step the new scene is active and Time.timeScale is 0. After Host.Step(2) more, the timescale is 1, the fade is off, timerOn is true and sceneLoading is false. A reload should go through the same sequence, so the new test repeats those asserts after a ReloadScene call. It also mirrors the dropped-request case the other way round: a LoadSceneByName("Area 2") issued during the reload must be ignored. That shows the active scene is still "Area 1" after the first step and the event has been raised once.

The same test also checks what must survive the reload. Before reloading I set the run time to 1 minute, 2 seconds and 0 milliseconds, and move the player to (3, 4, 0). Afterwards gm should still be GameMaster.instance, there should be a single GameMaster, and currentArea should equal the value captured before the reload. The player should be back at (-5, 1, 0): door 0 of Area 1 plus the one-unit spawn offset, which the timing test already asserts after StartLevel. The minutes and seconds should be 1 and 2.

The timer asserts need care. The timer stops when the load starts and restarts only when the fade closes, and the whole sequence is three steps. The timing test shows that 66 steps make up a little over a second, so three steps cannot carry milliseconds from 0 past a whole second. Checking exact minutes and seconds is therefore safe. I deliberately do not assert on milliseconds, because how many of those steps the timer actually runs for is a detail I do not want to fix in place.

I compare currentArea to a captured value rather than a literal. The timing test shows Area 2 is area 1, so Area 1 is probably 0, but the captured value states the real intent: the area does not change.

A reload from Area 1 right after StartLevel only exercises door 0, which is probably also the default target. The more telling case is a reload after arriving through another door. The player should come back at the door they entered by, not at some default. I write this as a theory over target door ID and expected x. Door 0 of Area 2 sits at (5, 0, 0) and door 1 at (9, 0, 0), per the existing comments. So the rows are (0, 5) and (1, 9). Each row loads Area 2 with that targetDoorID, confirms the spawn, reloads, and expects the same position, the same active scene and currentArea 1. For target door 1, the player should reappear at (9, 1, 0). A loader that reset targetDoorID on reload would put them at (5, 1, 0) or the origin, and the row would fail.

I considered having the theory enter Area 2 through a portal instead of setting targetDoorID. The door test already covers portal linking, though, and setting the field keeps the theory about reloading alone. Portals after a reload are a separate concern, so they get a separate small test.

That concern is that the reloaded scene's doors must be live. After reloading Area 1, I select the portal with doorID 0 through Single rather than indexing [0]. Single fails if the reload leaves a stale copy of the old portal next to the new one. Entering that portal and stepping three times should reach "Area 2" with the player at (5, 1, 0), just as the door test does without a reload.

For placement, the first new test goes directly after the fade test, since it reuses that test's sequence. The door-keeping theory sits after the timing test, beside the other spawn checks. The portal test goes just before the saved-time theory, next to the door test. The header comment gains "reloading the current area" in its list so it keeps describing the fixture.

There are edge cases in the event counting. OnAreaChange is static and the existing tests never unsubscribe. Handlers left over from other tests only touch their own captured locals, so they cannot disturb a new counter. I use a separate local counter in each test that counts. If something else in the load path also raised OnAreaChange, the count would be higher than one. The existing comment says that starting a load is what raises the event, so one raise per accepted request is the contract I am pinning down.

Every call here except assignment to Player.transform.position is already in use in this fixture: StartLevel, Host.Step, Enter, ScenePortal.doorID and the sceneLoader fields, and that assignment is plain Unity API. No imports change. No existing check is loosened: Assert.True(changed) becomes a strict count, and every other assert in the first test stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks the GameMaster and SceneLoader across the area scenes built by LevelWorld: fading and
  * timescale while loading, the run timer, spawning at the target door, carrying one GameMaster
- * between areas, door links, and saving the level time at the "End" door. Tests use Host.Step
+ * between areas, reloading the current area, door links, and saving the level time at the "End"
+ * door. Tests use Host.Step
  * counts that cover a load and its fade, and read results from GameMaster fields, the active
  * scene, and GeneralSave.
  */
@@ -16,13 +17,13 @@
     public void SceneLoaderFadesWhileLoadingAndDropsASecondRequest()
     {
         StartLevel();
-        bool changed = false;
-        GameMaster.OnAreaChange += () => changed = true;
+        int changes = 0;
+        GameMaster.OnAreaChange += () => changes++;
         // The reload request comes while the first load is in progress and is dropped, so Area 2
-        // still becomes the active scene.
+        // still becomes the active scene and OnAreaChange is raised only once.
         gm.sceneLoader.LoadSceneByName("Area 2");
         gm.sceneLoader.ReloadScene();
-        Assert.True(changed);
+        Assert.Equal(1, changes);
         // Starting a load raises OnAreaChange, stops the timer, and shows the black fade.
         Assert.False(gm.timerOn);
         Assert.True(gm.sceneLoader.blackFade.gameObject.activeSelf);
@@ -36,6 +37,43 @@
         Assert.False(gm.sceneLoader.blackFade.gameObject.activeSelf);
         Assert.True(gm.timerOn);
         Assert.False(gm.sceneLoader.sceneLoading);
+        Assert.Equal(1, changes);
+    }
+
+    [Fact]
+    public void ReloadSceneRestartsTheCurrentAreaAndDropsALoadRequest()
+    {
+        StartLevel();
+        int changes = 0;
+        GameMaster.OnAreaChange += () => changes++;
+        int area = gm.currentArea;
+        gm.minutes = 1;
+        gm.seconds = 2;
+        gm.milliseconds = 0;
+        Player.transform.position = new Vector3(3, 4, 0);
+        // A reload fades like a load, and the Area 2 request made while it runs is dropped.
+        gm.sceneLoader.ReloadScene();
+        gm.sceneLoader.LoadSceneByName("Area 2");
+        Assert.Equal(1, changes);
+        Assert.False(gm.timerOn);
+        Assert.True(gm.sceneLoader.blackFade.gameObject.activeSelf);
+        Host.Step();
+        Assert.Equal("Area 1", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, Time.timeScale);
+        Host.Step(2);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(gm.sceneLoader.blackFade.gameObject.activeSelf);
+        Assert.True(gm.timerOn);
+        Assert.False(gm.sceneLoader.sceneLoading);
+        Assert.Equal(1, changes);
+        // The same GameMaster carries on in the same area with the run time kept, and the player
+        // is put back at door 0 of Area 1.
+        Assert.Same(gm, GameMaster.instance);
+        Assert.Single(Object.FindObjectsOfType<GameMaster>());
+        Assert.Equal(area, gm.currentArea);
+        Assert.Equal(new Vector3(-5, 1, 0), Player.transform.position);
+        Assert.Equal(1, gm.minutes);
+        Assert.Equal(2, gm.seconds);
     }
 
     [Fact]
@@ -64,6 +102,24 @@
         // the timescale is left at 1.
         Assert.True(gm == null);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(0, 5)]
+    [InlineData(1, 9)]
+    public void ReloadingKeepsTheDoorThePlayerCameIn(int doorID, int x)
+    {
+        StartLevel();
+        gm.targetDoorID = doorID;
+        gm.sceneLoader.LoadSceneByName("Area 2");
+        Host.Step(3);
+        Assert.Equal(new Vector3(x, 1, 0), Player.transform.position);
+        // Reloading Area 2 spawns the player at the same target door again.
+        gm.sceneLoader.ReloadScene();
+        Host.Step(3);
+        Assert.Equal("Area 2", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, gm.currentArea);
+        Assert.Equal(new Vector3(x, 1, 0), Player.transform.position);
     }
 
     [Fact]
@@ -102,6 +158,19 @@
         Assert.Equal(2, GeneralSave.levelTimes["Hospital"].seconds);
     }
 
+    [Fact]
+    public void DoorsStillLeadOnAfterAReload()
+    {
+        StartLevel();
+        gm.sceneLoader.ReloadScene();
+        Host.Step(3);
+        // The reloaded Area 1 holds a single door 0, and it still links to door 0 of Area 2.
+        Enter(Object.FindObjectsOfType<ScenePortal>().Single(p => p.doorID == 0), Player);
+        Host.Step(3);
+        Assert.Equal("Area 2", SceneManager.GetActiveScene().name);
+        Assert.Equal(new Vector3(5, 1, 0), Player.transform.position);
+    }
+
     [Theory]
     [InlineData(0, 59, 0, 59)]
     [InlineData(2, 0, 1, 0)]
